When either player is in a ship, the wall depth grows to give the pair more room, yet the two-player framing ignores it: the weighting stops responding once the players are 19 apart in Z. The camera should keep favouring the player with the smaller Z across that extra room. Depth should also change at the same speed at any frame rate, matching today's pace at 60 fps. Weights should glide to new values instead of jumping, and the first player's weight and the depth should settle back once the second player is gone. Settled framing outside ships must stay as it is.

The two halves of this system do not talk to each other. One half moves `wallDepth` up towards 35 while `P1.isInShip` or `P2.isInShip` holds, and back down to half of `maxInvisibleWallSize.y` otherwise. The other half turns the Z gap between the players into target group weights. The weighting never looks at the depth, so the growth has no influence on what the camera frames, although a ship is exactly when the framing needs it.

The weighting limits `distanceZ` to 19 and then gives the player with the smaller Z a weight of one plus the gap over 20, while the other player gets 1. Up to a gap of 19 the group leans more and more towards that player. Past it the weight is stuck at 1.95, and every further unit of separation pulls the framing away without any answer. On foot that limit probably fits the room the players have; in a ship, with a deeper wall, it is too short.

The natural link is to let the limit grow by however much the depth exceeds its base. Suppose the configured half height is 10 and the depth has reached 35. The extra is 25, so the limit becomes 44. With the players 30 apart, the present lines cut the gap to 19 and give 1.95; the new ones keep 30 and give 2.5. At the full 44 the weight is 3.2. At base depth the extra is zero, the limit is 19 again, and a gap of 10 still settles at 1.5.

I considered a second fixed limit for ships, switched by the same in-ship flags. That would jump at the moment a player boards or leaves, and it would leave the depth as a number that drives nothing. Using the eased depth gives a gradual widening for free and keeps one source of truth for how much room the players have. I also leave the divisor of 20 alone, because changing the slope would alter framing at small gaps where nothing is wrong.

Once the depth matters to the picture, the way it moves matters too. It grows 0.1 per frame and shrinks 0.5 per frame, so its speed depends on the frame rate. From a base of 10 the climb takes about 250 frames, which is a little over eight seconds at 30 frames per second and about two at 120. Two machines would show different framing for the same flight. I want rates per second: 6 up and 30 down, which equal today's steps at 60 frames per second.

`Mathf.MoveTowards` with `Time.deltaTime` fits this well, since it never passes its target. The present shrink can dip below the base by a fraction of 0.5 and is corrected on the next frame, and the climb can slip just past 35 in the same way. Neither is worth keeping when the value feeds a weight. The new climb from 10 to 35 takes about 4.2 seconds and the return about 0.83, whatever the frame rate.

Scaled time has one consequence: with the time scale at zero, depth and weights hold still, whereas the present steps continue for as long as the system is executed. For a paused game I think holding still is the better result. Should some menu need the camera to keep settling while paused, unscaled time would be the alternative, but I see no reason to start there.

The weights themselves are assigned outright today. While the players walk past each other that is harmless, because the gap is near zero when they swap order and both weights are near 1. It shows when the gap changes suddenly, for example when a second player enters the group far from the first, or when one of them is moved across the scene. A wider limit makes such a jump larger, so easing the weights belongs to the same piece of work.

I settle on 2 units of weight per second. A gap closing or opening at 40 units per second changes the wanted weight by exactly that much, so ordinary movement should be followed with hardly any lag, while a jump from 1 to 1.5 takes a quarter of a second. At 60 frames per second the first step gives about 1.033 where the present lines give 1.5 straight away. The limit falling after a ship is left changes the wanted weight by at most 1.5 per second, which also stays within the rate.

Then there is the second player leaving. The early return for a missing `P2` or a missing transform skips everything after it, so the depth stays wherever it was, and a raised weight on the first player stays raised. If the group holds anything besides that player, the framing is biased for no reason. On that path I want the depth to ease to its base and the first player's weight to ease to 1.

That restoring step must not interfere with a session that never had a second player, because a weight there may have been chosen elsewhere. So the system remembers the `CinemachineTargetGroup` it has weighted, and only while it holds one does it touch any weight on that path. The reference is dropped once the weight is exactly 1, which `MoveTowards` guarantees on arrival, or when the first player is missing or no longer a member. Unity's null comparison also covers a group destroyed along with its scene. Because the method now stores instance state, `UpdateTargetGroupWeights` can no longer be static; it is private, so nobody outside is affected.

One odd configuration deserves care: a half height above 35. The depth would then move down while in a ship, and the extra would be negative. Taking the larger of zero and the difference keeps the limit from ever falling under 19, so boarding can only widen the range. The depth now eases in that case too, where the present branches set it at once, but through the clamp this has no effect on the weights.

The gameplay systems construct this camera with the contexts and add it to their list, so the constructor keeps its signature and its starting depth. The base depth expression is currently spelled out in the constructor and twice more in the shrink branches, and the weighting now needs it as well, so it becomes one property that still reads the configuration on each use. The comment describing steps per frame and the summary at the top both become wrong and have to be rewritten with the behaviour.

Tests should pin down the settled values first: on foot, a gap of 10 gives 1.5 and a gap of 25 gives 1.95, with the other player at 1. At full ship depth over a base of 10, a gap of 30 gives 2.5 and a gap of 60 gives 3.2. After that, the same simulated seconds split into different frame lengths should reach the same depth, and no single frame should move a weight by more than the rate allows. Finally, removing the second player should bring the first back to 1, and a session with one player from the start should leave its weight untouched.

@@ -1,9 +1,10 @@
 /*
  * Drives the two-player camera each frame. It looks up players 0 and 1 and pops a held camera
  * offset once a transition to a non-game scene reaches its intro end. It eases a wall depth while
- * either player is in a ship, reweights the Cinemachine target group by the players' Z gap, and
- * with two or more players reads a base fog amount from the scene. Without a second player that
- * has a transform, only the offset bookkeeping runs.
+ * either player is in a ship, eases the Cinemachine target group weights by the players' Z gap
+ * over a range that widens with that depth, and with two or more players reads a base fog amount
+ * from the scene. Without a second player that has a transform, the depth and the first player's
+ * weight settle back after the offset bookkeeping, and nothing else runs.
  */
 using Cinemachine;
 using Entitas;
@@ -13,6 +14,16 @@
 
 public class PlayerZoomCamera : IExecuteSystem
 {
+    private const float ShipWallDepth = 35f;
+    // Depth change per second; at 60 frames per second this is 0.1 up and 0.5 down per frame.
+    private const float WallDepthGrowPerSecond = 6f;
+    private const float WallDepthShrinkPerSecond = 30f;
+
+    // Largest Z gap that still raises a weight while the wall depth is at its base.
+    private const float BaseMaxWeightedGap = 19f;
+    private const float GapPerWeight = 20f;
+    private const float WeightChangePerSecond = 2f;
+
     private GameEntity P1;
     private GameEntity P2;
     private static CameraOffsetStackInfo stackInfo;
@@ -29,9 +40,17 @@
     /// changes the same value.
     /// </summary>
     private static float wallDepth;
+
+    /// <summary>
+    /// Group whose weights this system has shifted; null once they have settled again.
+    /// </summary>
+    private CinemachineTargetGroup weightedGroup;
+
+    private static float BaseWallDepth => AddressableSingletonScriptableObject<GameConfig>.Instance.player.maxInvisibleWallSize.y * 0.5f;
+
     public PlayerZoomCamera(Contexts contexts)
     {
-        wallDepth = AddressableSingletonScriptableObject<GameConfig>.Instance.player.maxInvisibleWallSize.y * 0.5f;
+        wallDepth = BaseWallDepth;
         Debug.Log("start wall depth  "+ wallDepth);
         baseFloatAmount = 0f;
     }
@@ -66,31 +85,13 @@
 
         if (P2 == null || !P2.hasTransform)
         {
+            EaseWallDepth(false);
+            SettleWeights();
             return;
         }
 
-        // P1 is read without a null check, so a second player implies a first. Depth grows 0.1 per
-        // frame to a cap of 35 while in a ship and shrinks 0.5 per frame back to the base: with a
-        // base of 10, the climb takes 250 frames and the return 50.
-        if (P1.isInShip || P2.isInShip)
-        {
-            if (wallDepth < 35f)
-            {
-                wallDepth += 0.1f;
-            }
-            else
-            {
-                wallDepth = 35f;
-            }
-        }
-        else if (wallDepth > AddressableSingletonScriptableObject<GameConfig>.Instance.player.maxInvisibleWallSize.y * 0.5f)
-        {
-            wallDepth -= 0.5f;;
-        }
-        else
-        {
-            wallDepth = AddressableSingletonScriptableObject<GameConfig>.Instance.player.maxInvisibleWallSize.y * 0.5f;
-        }
+        // P1 is read without a null check, so a second player implies a first.
+        EaseWallDepth(P1.isInShip || P2.isInShip);
         UpdateTargetGroupWeights(P1, P2);
 
         if (ControllerManager.Instance.playerNum < 2)
@@ -115,7 +116,40 @@
         }
     }
 
-    private static void UpdateTargetGroupWeights(GameEntity P1, GameEntity P2)
+    // With a base of 10, the climb to the ship depth takes about 4.2 seconds and the return 0.83.
+    private static void EaseWallDepth(bool inShip)
+    {
+        float target = inShip ? ShipWallDepth : BaseWallDepth;
+        float rate = inShip ? WallDepthGrowPerSecond : WallDepthShrinkPerSecond;
+        wallDepth = Mathf.MoveTowards(wallDepth, target, rate * Time.deltaTime);
+    }
+
+    private static float EaseWeight(CinemachineTargetGroup group, int index, float targetWeight)
+    {
+        float weight = Mathf.MoveTowards(group.m_Targets[index].weight, targetWeight, WeightChangePerSecond * Time.deltaTime);
+        group.m_Targets[index].weight = weight;
+        return weight;
+    }
+
+    /// <summary>
+    /// Eases the first player's weight back to 1 after the second player is gone. Does nothing
+    /// unless this system shifted the weights before.
+    /// </summary>
+    private void SettleWeights()
+    {
+        if (weightedGroup == null)
+        {
+            return;
+        }
+
+        int index = P1 != null && P1.hasTransform ? weightedGroup.FindMember(P1.transform.value) : -1;
+        if (index < 0 || EaseWeight(weightedGroup, index, 1f) == 1f)
+        {
+            weightedGroup = null;
+        }
+    }
+
+    private void UpdateTargetGroupWeights(GameEntity P1, GameEntity P2)
     {
         float distanceZ = Mathf.Abs(P2.transform.value.position.z - P1.transform.value.position.z);
         
@@ -131,22 +165,16 @@
         {
             return;
         } 
-        // The Z gap is capped at 19, and the player with the smaller Z gets weight 1 + gap/20
-        // while the other gets 1: a gap of 10 gives 1.5, and the cap gives at most 1.95.
-        if (distanceZ > 19)
-        {
-            distanceZ = 19;
-        }
-        if (P2.transform.value.position.z < P1.transform.value.position.z)
-        {
-            group.m_Targets[player2Index].weight = 1 + distanceZ / 20;
-            group.m_Targets[player1Index].weight = 1f;
-        }
-        else
-        {
-            group.m_Targets[player1Index].weight = 1 + distanceZ / 20;
-            group.m_Targets[player2Index].weight = 1f;
-        }
+        // The player with the smaller Z eases towards weight 1 + gap/20 and the other towards 1.
+        // The gap is capped at 19 plus the depth gained in a ship: at most 1.95 at the base depth,
+        // and 3.2 at the full ship depth over a base of 10.
+        float maxGap = BaseMaxWeightedGap + Mathf.Max(0f, wallDepth - BaseWallDepth);
+        float raisedWeight = 1f + Mathf.Min(distanceZ, maxGap) / GapPerWeight;
+        bool raisePlayer2 = P2.transform.value.position.z < P1.transform.value.position.z;
+
+        weightedGroup = group;
+        EaseWeight(group, player1Index, raisePlayer2 ? 1f : raisedWeight);
+        EaseWeight(group, player2Index, raisePlayer2 ? raisedWeight : 1f);
     }
     
     public static void SetMultiplayerCameraOffsetInfo()
